The chart page has no way to reload a tool's chart. Several of these trackers publish new estimates during the day, and today the only way to see fresh numbers is to leave the page and open the tool again. The page even declares a refresh command that nothing ever sets or uses. I want a Refresh action in the page's toolbar that reloads the current chart in place. It should only appear when the key matched a real tool, because an unknown key shows only the "unavailable" text and there is nothing to reload.

Right now the constructor normalises the key through SetUrl and assigns chartUri to webViewChart.Source once. After that, nothing ever reassigns the chart source. The page declares a private ICommand RefreshCommand, documented as "Command to refresh the view", but it is never assigned or bound. So the page carries the intent of a refresh but not the behaviour. A user looking at a tool whose numbers update during the day has to back out to the landing page and push a new GenericWebViewPage to see them.

The cause is simply that nothing triggers a second load. The cleanest place to hang the trigger is that existing RefreshCommand. Its name already says what it is for, and being a command it carries a CanExecute that can say whether refreshing makes sense. I fill it in the constructor with a Xamarin.Forms Command. The Command takes the reload action and a predicate that reports whether the page has a chart address.

That predicate needs state that SetUrl currently throws away. SetUrl writes four string fields. For a known key they are real addresses. For an unknown key they are HTML fragments such as "<h1>The chart is currently unavailable.</h1>". Later code cannot easily tell those two apart except by parsing. Handle_Website_Clicked does this today with Uri.TryCreate, but only for webUri. Rather than repeat that parse for chartUri, I record the outcome where it is decided. SetUrl sets a new private bool, isChartAvailable, to true just after the key is normalised, and the final else branch sets it back to false. Every matched branch keeps the true, and only the fall-through clears it. This keeps the knowledge in the one method that owns the key-to-address mapping.

For the trigger itself, the XAML holds five buttons in gridBottom, but I do not want to change the layout file or repurpose one of those buttons. Their handlers are wired to about, website, resource and share actions. A ToolbarItem added from the constructor to this.ToolbarItems shows in the navigation bar, next to the title the constructor sets on iOS. It needs no XAML at all. The item is bound through its Command property to RefreshCommand, so its enabled state follows CanExecute.

The item is only added when isChartAvailable is true. For an unknown key there would be nothing useful to reload, and a Refresh button that reloads an error message would only confuse. The command's predicate also returns false in that case, and the reload method checks the flag again. The guard therefore holds even if the command is invoked some other way later.

The reload itself assigns webViewChart.Source a new UrlWebViewSource whose Url is chartUri. I create a fresh source object on purpose, even though the address is unchanged. The web view only starts a new load when its Source property actually changes. UrlWebViewSource does not compare by address, so a new instance counts as a change and the page loads again. This mirrors what the constructor already does: the string is converted implicitly into a URL source there as well. The refreshed chart therefore takes exactly the path the first load took. I do not use the image helper's WebViewFinishedLoading check to block a refresh while a load is in flight. If the first load failed, that check might never report finished, and then the one action meant to recover would be locked out.

The layout interacts with this in one place. OnRotate hides the navigation bar in landscape with NavigationPage.SetHasNavigationBar(this, false) and shows it again in portrait. A toolbar item lives in that bar, so Refresh is available in portrait and disappears with the bar in landscape. That matches the existing intent: landscape hides gridBottom and all five buttons so the chart fills the screen. No change to OnRotate, SetGridPortrait or SetGridLandscape is needed. I still mention it in a comment at the point where the item is created, so nobody later wonders why it vanishes on rotation.

There is also an interaction with sharing. Handle_ActivityView returns without a message while WebViewFinishedLoading reports the chart unfinished. If a user taps Refresh and then Share straight away, the share quietly does nothing until the reload completes. That is the existing behaviour for any load in progress, and this work does not change it. It is not new breakage, so I leave the share handler alone.

GDPNow still has its special flag. The constructor sets webViewChart.IsGDPNow from the normalised key before the source is assigned, and that flag stays on the control. A refresh reassigns only Source, so the GDPNow-specific handling in the control still applies after a reload, just as it did on first load.

Take the key "GDP Now" as a first example. Today SetUrl strips the space, matches "GDPNow" and fills the four GDPNow addresses, the constructor loads the chart once, and the page has no refresh path. With the new code the same four addresses are set and isChartAvailable is true. The constructor adds one toolbar item with the text "Refresh". Tapping it assigns a new UrlWebViewSource with the GDPNow chart address, and the web view reloads that page.

Now take an unknown key such as "xyz". Today chartUri becomes "<h1>The chart is currently unavailable.</h1>" and the web view shows that text. With the new code the same text is shown and isChartAvailable is false. No toolbar item is added, and RefreshCommand.CanExecute returns false. Case sensitivity is unchanged as well. "gdpnow" still falls through to the unavailable branch because Equals compares exactly, so it also gets no Refresh item.

Callers are unaffected. LandingPage pushes the page with the selected item's alias, and the tests construct it with a key on the main looper. The constructor signature is the same. The only visible difference is the extra toolbar item for known keys. Adding a ToolbarItem during construction does not depend on the page already being inside a navigation stack, so building the page in a test still works. RefreshCommand stays a private property with the same name and type.

Two comments have to change. The header comment describes the page's behaviour and should mention the refresh action. The comment in SetUrl's else branch says what the chart, about page and resource page receive for an unknown key, and it should also say that no refresh is offered. The summary on RefreshCommand should describe what it now does, not the vaguer "refresh the view".

A test should pin down three things. First, a known key such as "BIE" yields exactly one toolbar item titled "Refresh", and executing its command leaves webViewChart.Source as a UrlWebViewSource whose Url equals the chart address, but as a different instance from before. Second, an unknown key yields no toolbar items. Third, "GDP-Now" behaves like "GDPNow", which confirms the flag is set after normalisation rather than against the raw key.

@@ -6,7 +6,8 @@
  * orientation and switches between a portrait layout, with the bottom grid and buttons shown, and
  * a landscape layout where the chart spans both grid rows. The share handler captures the loaded
  * chart as a PNG through platform services, checking storage permission first. Screen height and
- * width are read once, when the page is built, and both layouts reuse them.
+ * width are read once, when the page is built, and both layouts reuse them. When the key names a
+ * known tool, a Refresh toolbar item reloads the chart in place without leaving the page.
  */
 namespace ResearchMobile.GenericWebView
 {
@@ -28,9 +29,14 @@
     public partial class GenericWebViewPage : ContentPage
     {
         /// <summary>
-        /// Command to refresh the view.
+        /// Command to reload the chart from its address.
         /// </summary>
         private ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// whether SetUrl found a chart address for the key.
+        /// </summary>
+        private bool isChartAvailable;
 
         /// <summary>
         /// web resource url.
@@ -100,6 +106,25 @@
             // The string converts implicitly to a URL source, so the chart loads from whatever
             // SetUrl stored in chartUri.
             this.webViewChart.Source = this.chartUri;
+
+            // The refresh action reloads the chart in place, without leaving the page. It is
+            // offered only when SetUrl found a chart address for the key; for an unknown key the
+            // page shows the unavailable text and there is nothing to reload.
+            this.RefreshCommand = new Command(this.RefreshChart, () => this.isChartAvailable);
+
+            if (this.isChartAvailable)
+            {
+                // The toolbar item sits in the navigation bar, so it shows with the portrait
+                // layout and is hidden together with the bar in landscape.
+                ToolbarItem refreshItem = new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = this.RefreshCommand,
+                };
+                this.ToolbarItems.Add(refreshItem);
+            }
         }
 
         /// <summary>
@@ -139,6 +164,24 @@
             // The resource page receives resourceUri unchanged, including the unavailable text for
             // an unknown key.
             this.Navigation.PushModalAsync(new MacroBlogPage(this.resourceUri));
+        }
+
+        /// <summary>
+        /// Reload the chart from its address so it shows the latest published data.
+        /// </summary>
+        private void RefreshChart()
+        {
+            // Only a known key has a chart address to reload; the unavailable text is left as it
+            // is.
+            if (!this.isChartAvailable)
+            {
+                return;
+            }
+
+            // A fresh source object is assigned even though the address is unchanged, so the web
+            // view sees a new source and loads the page again. The GDPNow flag set in the
+            // constructor stays on the control, so a reload keeps its handling.
+            this.webViewChart.Source = new UrlWebViewSource { Url = this.chartUri };
         }
 
         /// <summary>
@@ -332,6 +375,10 @@
             key = key.Replace(" ", "");
             key = key.Replace("-", "");
 
+            // Every matched key below leaves a real chart address; only the final branch for an
+            // unknown key clears this again.
+            this.isChartAvailable = true;
+
             if (key.Equals("BIE"))
             {
                 this.webUri = "https://www.econresearch.example/research/inflationproject/bie.aspx";
@@ -396,7 +443,9 @@
             {
                 // For an unknown key all four fields hold HTML fragments, not addresses. The
                 // website button skips its fragment through its TryCreate check, while the chart,
-                // about page and resource page receive the text as it is.
+                // about page and resource page receive the text as it is. No refresh is offered,
+                // since there is no chart address to reload.
+                this.isChartAvailable = false;
                 this.webUri = "<h1>The web page is currently unavailable.</h1>";
                 this.chartUri = "<h1>The chart is currently unavailable.</h1>";
                 this.aboutUri = "<h1>The web page is currently unavailable.</h1>";
